The Id, Key, ServerIp and LogServerAddress settings are unreliable while the configuration store is reporting a change. If the notification arrives during a read, Id can throw and the three text settings can come back as null, even though a good value was just loaded or defaulted. If it arrives during an assignment, the new value can be lost before it reaches the store. A read should always return the value it obtained, and an assignment should always save what the caller passed. Defaults, stored entries and refreshing after a change must stay as they are.

The change handler sets `_id`, `_key`, `_serverIp` and `_logServerAddress` to null so that the next read of each goes back to the store. That is a sensible way to refresh a cache, but the four properties are written as if nobody else touches those fields while they run. Each getter tests the field, perhaps fills it, and then reads the field again to return it. Each setter assigns the field and then reads it back to build the value for `Config.Set`. Every second read is a chance to find the null that the handler has just put there.

Take Id with a stored value of "12" and an empty cache. Today the getter parses 12, assigns `_id`, and ends with `_id.Value`. If the handler runs between those two steps, `_id` is empty again and `.Value` throws an InvalidOperationException, although the right answer was in hand a moment earlier. The same can happen with a warm cache, between the `HasValue` test and the return. With the new lines the parsed 12 is also held in `current`, and the return uses that, so the caller gets 12 whatever happens to the field.

The text settings fail more quietly. Key, ServerIp and LogServerAddress return their field directly, so the same timing hands the caller a null. For ServerIp that contradicts the comment in its own setter, which promises that it never returns null. A caller that trusts this would probably fail somewhere further on, far from the cause, which makes it harder to trace than the exception from Id.

The setters are the worse half, because they can damage stored data. Suppose a caller assigns "abc" to Key. The field becomes "abc", the handler clears it, and `Config.Set` is then called with null instead of "abc". For Id the equivalent moment throws before anything is saved. Passing `value` itself to the store, or the normalised local in the case of ServerIp, removes the dependency: "abc" is what gets written, and the field is only a cache.

There is also a variant that needs no second thread. When Id, Key or LogServerAddress has no usable entry, the getter writes the default through its own setter. If the store raises its change event before `Config.Set` returns, the handler clears the field inside the getter and the final read fails every time. Whether the store behaves that way for its own writes still has to be checked, but the getters should not depend on the answer. With a local, a missing Id gives 0 in both situations, and if the field was cleared the next read simply loads the stored "0".

LogServerAddress has one more weakness. Its getter puts the raw store result into the field before checking it, so when the stored entry is an empty string another thread can see that empty string in the cache, find it is not null, and return it instead of the default. Holding the raw result in a local until it is known to be usable closes that gap. The field then receives either the non-empty stored address or the default that the setter assigns.

I considered a lock shared by the handler and the four properties. It would serialise the field access, but the default paths call `Config.Set` from inside a getter, and the handler goes on to raise an event to subscribers. Holding a lock across either of those invites a deadlock if the store notifies from another thread and waits, and a lock that one thread can re-enter would not stop the handler clearing the field in the same-thread case. Reading the field once and working from a local handles both cases with no waiting. Not clearing the fields in the handler is no option, since that clearing is what makes them refresh.

One limit remains. A getter that has fetched an old value just before a change can store it in the field just after the handler has cleared it, and that value then stays until the next notification. The present lines have the same window, and closing it needs some form of versioning, so I leave it out. A read that overlaps a change may therefore return the value from just before it, which is a legitimate answer, unlike null or an exception.

Fallbacks need care so that quiet behaviour does not move. Id still writes 0 back for a missing or non-numeric entry, Key still writes an empty string, ServerIp still keeps its empty fallback in memory only, and LogServerAddress still persists its local default. Assigning null to Key or LogServerAddress still passes null to the store, because that is what the caller gave. I also put a short comment in the handler, since the rule that these properties must not reread their fields is easy to undo by accident.

A test should use a store whose change event fires during `Set`, or trigger the handler at that point. It should pin that a first read of Id with no entry returns 0 without throwing, that Key returns an empty string and LogServerAddress its default, and that assigning "abc" to Key stores "abc". A further case should change ServerIp in the store, raise the notification, and check that the next read returns the new address, so the refresh is covered too.

@@ -121,6 +121,8 @@
         /// </summary>
         private static void _config_ChangedEvent(SQLiteConfig xmlConfig)
         {
+            // This may run while one of these four properties is in the middle of a read or a
+            // write, so each of them works on a local copy and never reads its field twice.
             _id = null;
             _key = null;
             _serverIp = null;
@@ -225,7 +227,8 @@
         {
             get
             {
-                if (!_id.HasValue)
+                var current = _id;
+                if (!current.HasValue)
                 {
                     // A missing or non-numeric Root/Id is stored back as 0 through the setter, so
                     // the entry exists after the first read; a stored "abc" leaves 0 in both the
@@ -242,13 +245,15 @@
                         // TryParse sets its out value to 0 on failure.
                         Id = id;
                     }
-                }
-                return _id.Value;
+                    // The field may already be cleared again, so the result comes from id.
+                    current = id;
+                }
+                return current.Value;
             }
             set
             {
                 _id = value;
-                Config.Set("Root", "Id", _id.Value.ToString());
+                Config.Set("Root", "Id", value.ToString());
             }
         }
 
@@ -264,24 +269,27 @@
                 // A missing entry and an empty entry are handled alike: the setter stores "", so
                 // the cache holds "" and later reads skip the store until a change notification
                 // clears it.
-                if (_key == null)
-                {
-                    var v = Config.Get("Root", "Key", null);
-                    if (string.IsNullOrEmpty(v))
-                    {
-                        Key = "";
-                    }
-                    else
-                    {
-                        _key = v;
-                    }
-                }
-                return _key;
-            }
-            set
-            {
+                var key = _key;
+                if (key == null)
+                {
+                    key = Config.Get("Root", "Key", null);
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        key = "";
+                        Key = key;
+                    }
+                    else
+                    {
+                        _key = key;
+                    }
+                }
+                return key;
+            }
+            set
+            {
+                // The caller's value is stored, not the field, which may be cleared meanwhile.
                 _key = value;
-                Config.Set("Root", "Key", _key);
+                Config.Set("Root", "Key", value);
             }
         }
 
@@ -328,19 +336,22 @@
         {
             get
             {
-                if (_serverIp == null)
+                var ip = _serverIp;
+                if (ip == null)
                 {
                     // A missing entry becomes an empty string in the cache only and is not written
                     // to the store.
-                    _serverIp = Config.Get("Root", "ServerIp", null) ?? string.Empty;
-                }
-                return _serverIp;
+                    ip = Config.Get("Root", "ServerIp", null) ?? string.Empty;
+                    _serverIp = ip;
+                }
+                return ip;
             }
             set
             {
                 // Null is mapped to empty here and in the getter, so ServerIp never returns null.
-                _serverIp = value ?? string.Empty;
-                Config.Set("Root", "ServerIp", _serverIp);
+                var ip = value ?? string.Empty;
+                _serverIp = ip;
+                Config.Set("Root", "ServerIp", ip);
             }
         }
 
@@ -379,23 +390,31 @@
         {
             get
             {
-                if (_logServerAddress == null)
+                var address = _logServerAddress;
+                if (address == null)
                 {
                     // A missing or empty entry is replaced by the local default and written back
                     // through the setter, so it also appears in the store. The setter accepts
                     // null, and the next read then goes to the store again.
-                    _logServerAddress = Config.Get("Root", "LogServerAddress", null);
-                    if (string.IsNullOrEmpty(_logServerAddress))
-                    {
-                        LogServerAddress = "127.0.0.1:5001";
-                    }
-                }
-                return _logServerAddress;
+                    address = Config.Get("Root", "LogServerAddress", null);
+                    if (string.IsNullOrEmpty(address))
+                    {
+                        address = "127.0.0.1:5001";
+                        LogServerAddress = address;
+                    }
+                    else
+                    {
+                        // Cached only once it is known to be usable, so no other reader can pick
+                        // up an empty entry.
+                        _logServerAddress = address;
+                    }
+                }
+                return address;
             }
             set
             {
                 _logServerAddress = value;
-                Config.Set("Root", "LogServerAddress", _logServerAddress);
+                Config.Set("Root", "LogServerAddress", value);
             }
         }
 
